Every report window renders its PDF into the same fixed temporary file, and nothing ever removes it. The main window opens many report viewers one after another. Each new render overwrites the document an earlier window is still showing, or fails if that window's viewer still has the file open. The file also stays in the temp folder after the windows are gone. Each report window should own its own temporary PDF so several reports can be open side by side. That file should be cleaned up when it is replaced, when rendering fails, and when the window closes.

Today both `SetReport` and `SetPDFPrint` build the output location as `Path.GetTempPath() + "report.pdf"`. They render the project into that file and hand the same path to `pdfViewer.Load`. The comment above the path in `SetReport` even says so: both methods write the same fixed temp path, so each call overwrites the previous report file. With a temp folder like `<temp>\`, every call, from every window, targets `<temp>\report.pdf`.

That matters because of how the program uses this class. The main window creates a separate `ReportViewer` for each report type: project overview, resource cost overview, critical tasks, milestones, cost overruns, burndown, cash flow and so on. It calls `SetReport` on each one. So the second window renders into the very file the first window has just loaded. Either the first window's document is silently replaced on disk, or the PDF viewer is probably still holding the file, and `project.SaveReport` throws an IOException that goes straight to the caller. Neither method ever deletes the file, so the last report also lingers in the temp folder indefinitely.

The fix is to give each render its own file name. I build it with `Path.Combine(Path.GetTempPath(), "report_" + Guid.NewGuid().ToString("N") + ".pdf")`, which yields something like `<temp>\report_` followed by 32 hex digits and `.pdf`. I prefer this to `Path.GetTempFileName`. That call creates an empty `.tmp` file up front, and the renderers want a `.pdf` name. I also considered keeping one fixed name per window. I don't take that because re-rendering in the same window would then hit the same lock problem against its own viewer. A fresh name per render avoids that completely.

Once names are unique, the window has to remember which file backs the document it currently shows, so it can clean up. A private `reportPath` field holds that. Loading moves into a shared `ShowReport` helper that both public methods call. It loads the new path, records it as current right after `Load` succeeds, calls `UpdateLayout` as before, and then tries to delete the previous file. It deletes the old file only after the viewer has switched to the new document, so the viewer is not pulled away from a file it is still displaying.

Deletion is always best effort, in a `DeleteReportFile` helper. It ignores null or empty paths and files that no longer exist. It swallows `IOException` and `UnauthorizedAccessException`, because the viewer may still keep a handle on a file. A leftover temp file is harmless, while an exception thrown from cleanup would be worse than the leak. The constructor subscribes to `Closed`, and the handler deletes the current file and clears the field.

Failures need their own handling. If `SaveReport` or `Save` throws partway through, a partial file may be left at the fresh path. For that reason the path is now created before the `try` in both methods, so the `catch` can reach it. A small `DiscardFailedReport` helper deletes the new path unless it has already become the current `reportPath`. That second condition covers the case where `Load` succeeded but something after it threw: the viewer is showing that file, so it must stay until the window replaces or closes it. The catch blocks still rethrow exactly as before, so callers see the same exceptions they see today.

What callers get otherwise stays the same. The public signatures of `SetReport` and `SetPDFPrint` don't change. The Aspose calls `project.SaveReport(path, rep)` and `project.Save(path, so)` are unchanged, and so are the save options set up in `SetPDFPrint`. Only the file location differs, and nothing outside this class refers to that location. The comment about the shared fixed path becomes false, so I replace it with one explaining that each window renders into its own temporary file. I also adjust the "Saves the report" comment in `SetPDFPrint`.

One edge case is calling `SetReport` and then `SetPDFPrint` on the same window. Under the present lines the second call overwrites the file the viewer has open, and that probably fails. Under the new lines the second call writes a new file, loads it, and then deletes the first one. Another is opening the burndown and cash flow windows back to back. Today both go to `<temp>\report.pdf`, and the second either clobbers the first or throws. With the change they go to two distinct `report_<guid>.pdf` files and stay independent. Closing either window removes only its own file.

A test should pin down a few things. Two viewers given reports in a row must end up with different backing files, and both must exist while both windows are open. Calling a second render on one viewer must leave only the newer file on disk, provided the viewer releases the old one. Closing the window must remove its file. A render that throws must rethrow and must not leave its fresh file in the temp folder.

@@ -13,40 +13,45 @@
     /// </summary>
     public partial class ReportViewer : Window
     {
+        // Temporary PDF that backs the document currently shown in this window.
+        private string reportPath;
+
         /// <summary>
         /// Shows a project report as a PDF loaded from a temporary file.
         /// </summary>
         public ReportViewer()
         {
             InitializeComponent();
+            Closed += ReportViewer_Closed;
         }
 
         public void SetReport(Aspose.Tasks.Project project, Aspose.Tasks.Visualization.ReportType rep)
         {
-
+            // Each render goes to its own temporary file, so several report windows can be
+            // open at once without overwriting each other's document.
+            string path = CreateReportPath();
             try
             {
-                // Both methods write the same fixed temp path, so each call overwrites the
-                // previous report file.
-                string path = Path.GetTempPath() + "report.pdf";
                 // Produces a predefined report of the given type. SetPDFPrint instead renders the
                 // Gantt view with save options.
                 project.SaveReport(path, rep);
-                pdfViewer.Load(path);
-                pdfViewer.UpdateLayout();
+                ShowReport(path);
                 
                  
 
             }
             catch (Exception ex)
             {
-                // Failures go to the caller; nothing is shown to the user here.
+                // Failures go to the caller; nothing is shown to the user here. A file left
+                // behind by the failed render is removed first.
+                DiscardFailedReport(path);
                 throw ex;
             }
         }
 
         public void SetPDFPrint(Aspose.Tasks.Project project, Aspose.Tasks.Visualization.PresentationFormat pf)
         {
+            string path = CreateReportPath();
             try
             {
                 // Same options as the bitmap report window, but the output is a PDF.
@@ -61,17 +66,64 @@
                 
                 so.PresentationFormat = pf;
 
-                // Saves the report.
-                string path = Path.GetTempPath() + "report.pdf";
+                // Saves the report into this window's own temporary file.
                 project.Save(path, so);
-                this.pdfViewer.Load(path);
-                pdfViewer.UpdateLayout();
+                ShowReport(path);
                 
             }
             catch (Exception ex)
             {
+                DiscardFailedReport(path);
                 throw ex;
             }
         }
+
+        private static string CreateReportPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "report_" + Guid.NewGuid().ToString("N") + ".pdf");
+        }
+
+        private void ShowReport(string path)
+        {
+            string previous = reportPath;
+            pdfViewer.Load(path);
+            reportPath = path;
+            pdfViewer.UpdateLayout();
+            // The viewer now shows the new file, so the one it replaced can go.
+            if (previous != path)
+                DeleteReportFile(previous);
+        }
+
+        private void DiscardFailedReport(string path)
+        {
+            // Keep the file if the viewer already switched to it.
+            if (path != reportPath)
+                DeleteReportFile(path);
+        }
+
+        private static void DeleteReportFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The viewer may still hold the file open; leave it in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best effort only.
+            }
+        }
+
+        private void ReportViewer_Closed(object sender, EventArgs e)
+        {
+            DeleteReportFile(reportPath);
+            reportPath = null;
+        }
     }
 }
